Collecting a diamond during a level is silent. Score, multipliers, orbs and the wallet each tell subscribers when they change, but the per-level diamond count does not, so a HUD has to poll it to stay current. Diamond pickups should notify subscribers with the previous and new count, just as wallet changes do. Like the other subscriptions, this one should be cleared on reset.

Today `AddDiamond` adds one to the private setter of `DiamondsFoundInLevel`, and that setter only assigns `_diamondsFoundInLevel`. Every other piece of run state that changes during play, except the run timer, announces itself through a public `System.Action` field. `ScoreChanged`, `MultiplierAdded`, `MultiplierRemoved`, `OrbAdded` and `WalletChanged` all do this. Apart from the timer, the diamond count is the only one that is left out. Some views, such as the time-attack finish screen, read `DiamondsFoundInLevel` once and are fine with that. Anything that wants a live counter has no hook, though, so it would have to poll every frame.

The nearest model is the `DiamondsInWallet` property. Its private setter keeps the old value, assigns the new one, and calls `WalletChanged(oldAmount, newAmount)` if anyone is subscribed. I will give the level count the same shape: a new `System.Action<int,int>` field called `DiamondsFoundChanged`, raised from inside the `DiamondsFoundInLevel` setter. Putting the call in the setter, not in `AddDiamond`, means that any future path that changes the count through the property also notifies, just as the wallet does. Passing both values costs nothing and lets a listener animate the step. Passing only the new value, the way `ScoreChanged` does, would break that symmetry with the other diamond event for no gain.

`Reset` sets every subscriber field to null, so the new field has to be cleared there too. Otherwise it would be the one subscription that survives a reset, which would contradict the documented contract that listeners must subscribe again. `Reset` writes `_diamondsFoundInLevel = 0` straight to the field, not through the property. That means resetting does not fire the event, which matches how `_score` is zeroed there without raising `ScoreChanged`. The subscribers are dropped a few lines later anyway, so nobody would hear it. I will keep it that way instead of adding a special reset notification.

Here is an example. With a listener attached, two calls to `AddDiamond` currently leave `DiamondsFoundInLevel` at 2 and nothing is told. With the change the listener receives (0, 1) and then (1, 2), and the property still reads 2. If `Reset` runs and `AddDiamond` is called again without subscribing again, nothing is delivered. The count goes from 0 to 1 quietly, just as `ScoreChanged` stays silent after a reset.

A test should subscribe, call `AddDiamond` twice and check both old/new pairs. It should then call `Reset`, add another diamond and check that no further notification arrives while the count reads 1. Existing callers that only read `DiamondsFoundInLevel` are unaffected, because the getter and the value it returns are unchanged.

@@ -17,6 +17,7 @@
 	public System.Action<int> MultiplierRemoved;
 	public System.Action<CollectablePickup> OrbAdded;
 	public System.Action<int,int> WalletChanged;
+	public System.Action<int,int> DiamondsFoundChanged;
 
 	private float _currentTime;
 	private bool _isTimerRunning;
@@ -73,6 +74,7 @@
 		MultiplierRemoved = null;
 		OrbAdded = null;
 		WalletChanged = null;
+		DiamondsFoundChanged = null;
 	}
 	
 	public void AddMultiplier(int multiplier)
@@ -232,9 +234,18 @@
 		{
 			return _diamondsFoundInLevel;
 		}
+		// Listeners get both the old and the new count, the same way WalletChanged reports the
+		// wallet.
 		private set
 		{
+			int oldAmount = _diamondsFoundInLevel;
+
 			_diamondsFoundInLevel = value;
+
+			if(DiamondsFoundChanged != null)
+			{
+				DiamondsFoundChanged(oldAmount, _diamondsFoundInLevel);
+			}
 		}
 	}
 
